A fireball cannot be reused or stopped safely. If the controller launches a ball again while it is still flying, the controller's fireball count rises twice but falls only once, and the first target cell is never reported. If it is relaunched while its fireworks are still playing, the old hide routine switches it off mid-flight, and it never lands. A ball also cannot be landed at once or cancelled, and isAlive always answers false. Every launch should be reported or cancelled exactly once, the count should stay balanced, and isAlive should tell whether a ball is busy.

The ball has three states. Play increments the controller's fireball count and moves to the moving state. updateMove bends the ball along the Slerp path, and once the fraction passes 1 it stops the sparks, plays the hide animation, starts the fireworks and switches to ending. Update then waits in ending until the sparks are no longer playing. updateEnding puts the state back to sleep, reports the cell through prepareToDestroy or prepareToHappyMoment, decrements the count, and starts DeactivateCoroutine. That coroutine waits for the fireworks to finish before it calls SetActive(false). Nothing else ever brings the count back down, and nothing keeps the coroutine's handle.

The weakness shows as soon as a ball is reused, and the controller clearly reuses them. It calls init once per ball and then SetJourneyTime and Play for every launch. Play does not look at the current state. Take a ball launched at time 10 with the default 0.7 s journey, and suppose Play is called on it again at 10.35. The count goes from 1 to 2. The new flight overwrites _iX, _iY and _iBonus, so the first cell is never reported. When the second flight lands, the count drops only to 1, and the controller is left believing a fireball is still in the air.

The second case is quieter. Suppose the ball lands, goes to sleep and starts DeactivateCoroutine, and Play is called while the fireworks are still playing. Play neither stops those fireworks nor the coroutine. When they finish, the coroutine calls SetActive(false) on a ball that is now halfway through a new flight. Update no longer runs, the new cell is never reported, and the count stays one too high.

isAlive should be the controller's way to avoid both traps, but it returns a hard-coded false. It cannot tell a sleeping ball from one that is flying or still bursting.

Also, nothing lets the controller end a flight on purpose. A board reset or a skip has only two options: let the ball finish, or switch the object off from outside. Switching it off kills Update and the coroutine, so the landing is never reported and the count is never given back.

I want to fix these in the ball itself rather than in the controller. The ball is the only place that knows whether its count is still outstanding and whether a hide is pending. I will split updateEnding so the reporting step can be reused: a private reportLanding sets sleep first, reports the cell, and decrements the count, exactly as updateEnding does today. updateEnding keeps calling it and then starts the coroutine, now storing the returned Coroutine in a new _crDeactivate field. The arrival block of updateMove becomes a private arrive, so a forced landing uses the same sparks-stop, hide animation, fireworks start and switch to ending.

Play first checks whether the ball is busy. If the state is not sleep, it calls reportLanding, so the earlier target cell is reported and the count goes down before the usual increment raises it again. Reporting rather than silently dropping the old flight is deliberate. That cell was promised a hit, and losing it would leave the board inconsistent. After Activate, Play calls a stopEffects helper. It stops and clears _crDeactivate if one is pending, and stops and clears both particle systems, so leftover fireworks neither show on the new flight nor keep a hide routine alive. Under the new lines the first example runs like this: the relaunch at 10.35 reports the first cell, the count goes 1, 0, 1, and the second landing brings it back to 0. In the second example, the pending coroutine is stopped before the new flight begins, so the ball stays visible until it lands.

For deliberate control I add two public methods. LandNow does nothing for a sleeping ball. For a moving ball it places the ball at _v3PosEnd, which is where Slerp plus _v3PosCenter ends at fraction 1, and calls arrive. From either moving or ending it then calls updateEnding at once, without waiting for the sparks. The fireworks still play out and the ball still hides itself afterwards. Cancel does nothing before init has run, because the particle systems are not fetched yet. Otherwise it gives the count back if the ball had not reported yet, stops all effects, and deactivates the ball straight away, reporting no cell.

An external SetActive(false), for instance a parent being switched off, needs an OnDisable. Unity stops a disabled object's coroutines, so OnDisable always clears _crDeactivate. If the state is not sleep, it sets sleep and decrements the count. It checks that _scrController is not null, because at scene start, before init, the state is already sleep, and during teardown the controller may be gone. The paths that switch the ball off on purpose reach OnDisable already in sleep: init sets sleep before Deactivate, Cancel sets sleep first, and DeactivateCoroutine runs after reportLanding. So they never decrement twice.

isAlive becomes true while the state is not sleep or while _crDeactivate is not null. That covers the flight, the wait for the sparks, and the fireworks after the report. DeactivateCoroutine clears _crDeactivate just before SetActive(false), so the answer turns false at the moment the ball hides. StartCoroutine returns only after the coroutine reaches its first yield, and WaitWhile always yields at least once. So the handle is assigned before the coroutine can clear it.

I also considered leaving Play alone and asking the controller to pick only inactive balls. That still fails the fireworks case, because a ball stays active while its fireworks play. It also leaves the count leak from an external switch-off. Putting the bookkeeping in the ball closes all of them in one place.

Edge cases: Play on a fresh ball runs stopEffects harmlessly, since clearing idle particle systems does nothing. stopEffects runs after Activate, so StopCoroutine is never called on an inactive object, and its handle is null there anyway because OnDisable cleared it. LandNow on a ball in ending skips arrive, so the fireworks are not restarted. Cancel on a sleeping ball whose fireworks are still playing only stops the pending hide, clears them and hides it. Its count was already returned.

Some comments need updating. The header says the count falls only when the ball lands, so it has to mention cancelling and switching off too. The comment about setting sleep first moves into reportLanding with the code it describes. The comment on SetJourneyTime remains true.

A test should pin down a few things. A second Play during flight leaves the count at one and reports the first cell. A Play during the fireworks keeps the ball active until the new landing. Cancel and an external deactivate each bring the count back to zero. isAlive is true from launch until the ball hides.

@@ -3,7 +3,10 @@
  * into fireworks, and then reports its cell to a controller. The controller calls init once and
  * then Play for each launch. Update drives the states from moving to ending to sleep. Sparks trail
  * the ball in flight, and the object hides itself only after the fireworks stop. The controller's
- * fireball count goes up by one in Play and down by one when the ball lands.
+ * fireball count goes up by one in Play and down by one when the ball lands, when it is cancelled
+ * before landing, or when it is switched off from outside before it lands. A ball can be landed
+ * at once, cancelled without a report, or launched again while still busy; a busy ball reports
+ * its earlier landing before the new flight starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +54,29 @@
 	
 	private FireballController	_scrController;
 	private AudioSource			_audioSource;
+	
+	// The running hide coroutine, kept so a relaunch or a cancel can stop it before it hides the
+	// ball in the middle of a newer flight.
+	private Coroutine			_crDeactivate;
 
 	// Use this for initialization
 	void Start () {}
+	
+	// Switching the object off stops its coroutines, so a pending hide is forgotten here. A ball
+	// switched off from outside while it is still busy never lands, so it gives its count back.
+	void OnDisable() {
+		_crDeactivate = null;
+		
+		if (_eActualState == State.sleep) {
+			return;
+		}
+		
+		_eActualState = State.sleep;
+		
+		if (_scrController != null) {
+			_scrController.updateFireballsCount(-1);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -93,12 +116,24 @@
 		
 		_v3Increase = new Vector3(0.001f, 0.001f, 0.0f);
 		_fJourneyTime = 0.7f;
+		_crDeactivate = null;
 		
 		Deactivate();
 	}
 	
 	public void Play(int _ix, int _iy, int _ibonus, Vector3 _v3Start, Vector3 _v3End, bool _bhappyM = false) {
+		// A ball that is still flying, or still waiting on its sparks, reports the cell it was
+		// heading for before it is reused, so that landing is not lost and the count drops by one
+		// before this launch raises it again.
+		if (_eActualState != State.sleep) {
+			reportLanding();
+		}
+		
 		Activate();
+		
+		// Leftover sparks, fireworks and a pending hide from the earlier flight would otherwise
+		// show up on the new one or switch it off half way.
+		stopEffects();
 		
 		// The integer Random.Range excludes its upper bound, so the type is 0 to 4; it picks both
 		// the sprite and the fireworks start frame.
@@ -165,16 +200,28 @@
 		// The test is strictly greater than 1, so the frame at exactly 1 is still spent in the
 		// moving state.
 		if (_fFracJourney > 1.0f) {
-			_psSparks.Stop();
-			playAnimation(_animations._hide);
-			
-			_psFireworks.Play();
-			
-			_eActualState = State.ending;
-		}
+			arrive();
+		}
+	}
+	
+	private void	arrive() {
+		_psSparks.Stop();
+		playAnimation(_animations._hide);
+		
+		_psFireworks.Play();
+		
+		_eActualState = State.ending;
 	}
 	
 	private void	updateEnding() {
+		reportLanding();
+		
+		// Deactivating at once would cut off the fireworks, so the coroutine waits for them to
+		// finish. Its handle is kept so a relaunch or a cancel can stop it.
+		_crDeactivate = StartCoroutine(DeactivateCoroutine());
+	}
+	
+	private void	reportLanding() {
 		// The state goes to sleep first, so later frames never report the same landing twice.
 		_eActualState = State.sleep;
 		
@@ -185,10 +232,6 @@
 		}
 		
 		_scrController.updateFireballsCount(-1);
-		
-		// Deactivating at once would cut off the fireworks, so the coroutine waits for them to
-		// finish.
-		StartCoroutine(DeactivateCoroutine());
 	}
     
     /* == STATES == */
@@ -199,15 +242,61 @@
     public void	Deactivate() {
         gameObject.SetActive(false);    
     }
+	
+	/* Skips the rest of the flight: the ball jumps to its end cell, bursts and reports its landing
+	   at once, without waiting for the sparks to die down. It still hides itself after the
+	   fireworks. A sleeping ball is left alone. */
+	public void	LandNow() {
+		if (_eActualState == State.sleep) {
+			return;
+		}
+		
+		if (_eActualState == State.moving) {
+			this.transform.localPosition = _v3PosEnd;
+			arrive();
+		}
+		
+		updateEnding();
+	}
+	
+	/* Stops the ball wherever it is and hides it at once, without reporting a landing. A ball
+	   that had not reported yet gives its count back to the controller. */
+	public void	Cancel() {
+		if (!_bEnable) {
+			return;
+		}
+		
+		if (_eActualState != State.sleep) {
+			_eActualState = State.sleep;
+			_scrController.updateFireballsCount(-1);
+		}
+		
+		stopEffects();
+		Deactivate();
+	}
+	
+	private void	stopEffects() {
+		if (_crDeactivate != null) {
+			StopCoroutine(_crDeactivate);
+			_crDeactivate = null;
+		}
+		
+		_psSparks.Stop();
+		_psSparks.Clear();
+		_psFireworks.Stop();
+		_psFireworks.Clear();
+	}
 	 
 	public IEnumerator DeactivateCoroutine() 
     {
         yield return new WaitWhile(() => _psFireworks.isPlaying);
+        _crDeactivate = null;
         gameObject.SetActive(false);
     }
     
     public bool	isAlive() {
-        return false;
+        // Busy from the launch until the fireworks have finished and the ball has hidden itself.
+        return _eActualState != State.sleep || _crDeactivate != null;
     }
 	
 	/* === ANIMATIONS === */
